Page view models need to track the user's visits to their page reliably. Today, going forward from a page and returning leaves work from the earlier visit impossible to cancel, even when the user later goes back out of the page. A visit abandoned by back navigation right after it begins still starts its page work. The base class also never marks the user as being on the page.

Back navigation should cancel pending work from every visit and keep an abandoned visit from starting. `IsUserOnPage` should be true from arrival until leaving. Forward navigation must still leave pending work running.

The base class has one cancellation source, `OnPageCts`, and replaces it on every navigation to the page. `RefreshOnPageCts` disposes the old source and makes a new one, without cancelling the old one. That would be harmless if the old source were always finished, but `OnNavigatedFromAsync` cancels only when the mode is `Back`. The comment there says that pending work is meant to survive forward navigation. So a live source can reach `RefreshOnPageCts`, and disposing it throws away the only means of stopping the work that holds its token.

A concrete sequence shows it. The user arrives and gets source A, then goes forward, so `OnNavigatedFromAsync` receives `New` and A stays uncancelled. The user returns: A is disposed and source B takes its place. The user then leaves with `Back`, and only B is cancelled. The token from A reports `IsCancellationRequested` as false for good, so a slow load from the first visit carries on after the page is gone. With the new lines A is set aside on return, and the same `Back` cancels and disposes both B and A, so both tokens report true.

The second gap is in `OnNavigatedToAsync`, which refreshes the source, yields, and then calls the override whatever has happened meanwhile. If `OnNavigatedFromAsync` runs with `Back` in that interval, the source is already cancelled and disposed when the override starts. An override that reads `OnPageCts.Token` then gets an `ObjectDisposedException`, and one that does not read it starts loading for a page nobody is on. I take the token before the yield and check it afterwards. For `Init()` followed at once by a back navigation, the present lines call `OnNavigatedToCoreAsync` and the new lines return without calling it.

It matters that the check uses a token held in a local and not `OnPageCts` itself. If the user abandons one visit and a second begins before the first continuation resumes, the property already refers to the second visit's live source. The first continuation would look at that and run the override on behalf of a dead visit. With its own token it stops, and only the second visit loads. Reading `IsCancellationRequested` from a token is safe after its source is disposed, so the check cannot throw.

The third gap is `IsUserOnPage`. Its documentation says it tells whether the page is displayed, yet leaving sets it to false and arriving does nothing to it. Any view model that relies on it has to set it to true on its own. I set it in `OnNavigatedToAsync` beside the refresh, before the yield, so that a quick departure sets it to false afterwards and the order is right. Overrides that already assign true are probably unaffected, and the setter stays public.

The simplest cure for the lost source would be to cancel the old one inside `RefreshOnPageCts`. I reject it because it would stop the first visit's load whenever the user returns from a forward page, and an override that receives `Back` may well not load again. Reusing one source across visits would also work, but it breaks the documented promise that each navigation gets a fresh token. Keeping the earlier sources in a list honours both rules: work survives forward navigation, each visit has its own token, and back ends everything.

The list needs some care. `RefreshOnPageCts` is protected, so a derived class may call it after cancelling the source itself; a source already cancelled is simply disposed as now, and only a live one is kept. On `Back` I copy the sources and clear the list before cancelling, because cancellation callbacks run synchronously and might navigate to the page again. The current visit goes first. If a callback throws, the exception still reaches the caller as it does today, though the sources after it are then not cancelled. The list grows by one small object per return and empties on back.

One assumption should be checked: that a view model instance serves one page instance. If one instance were shared by two stacked pages, going back from the upper one would also cancel what the lower one still has pending. The documentation speaks of the page the view model is attached to, so this is probably sound. Derived classes such as `ShowDetailsViewModel` override both core methods, and their signatures stay as they are. They see one difference: the arrival override is skipped for an abandoned visit, while the departure override still runs. I state that in the documentation of `OnNavigatedToCoreAsync`.

Tests need a small derived class that records calls and captures tokens. One should arrive, leave with `New`, return and leave with `Back`, checking that the first token is uncancelled until the last step and that both are cancelled after it. Another should call `Init()` and leave with `Back` before the continuation can run, under a synchronization context the test pumps by hand, and expect no arrival call. A third should abandon a visit, begin another, and expect exactly one arrival call. The flag should be true straight after `Init()` returns and false after leaving in either mode.

@@ -13,22 +13,42 @@
         /// Defines if the page the VM is attached to is currently displayed to the user.
         /// This is helpful to stop long running tasks that are ran in the background from any
         /// updating of the UI objects.
+        /// It becomes true as soon as a navigation to the page starts, and false when the page is
+        /// navigated from, whatever the direction.
         /// </summary>
         public bool IsUserOnPage { get; set; }
 
         /// <summary>
         /// This cancellation token source will be triggered every time the page is navigated from, and that the navigation is determined to be a back navigation
         /// This allows setting that task on activating the page, and use the cancel token source to cancel the task in that case
+        /// The sources of earlier visits that were left by a forward navigation are triggered along with it
         /// </summary>
         protected CancellationTokenSource OnPageCts { get; private set; }
 
         /// <summary>
-        /// The old source is disposed before a new one is made, so each navigation to the page gets
-        /// a fresh token.
+        /// Sources of the visits that ended with a forward navigation. Their work may still be
+        /// running, so they are kept until a back navigation cancels them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _earlierVisits = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Each navigation to the page gets a fresh token. The old source is disposed if it was
+        /// already cancelled, otherwise it is kept so that its work can still be cancelled later.
         /// </summary>
         protected void RefreshOnPageCts()
         {
-            OnPageCts?.Dispose();
+            if (OnPageCts != null)
+            {
+                if (OnPageCts.IsCancellationRequested)
+                {
+                    OnPageCts.Dispose();
+                }
+                else
+                {
+                    _earlierVisits.Add(OnPageCts);
+                }
+            }
+
             OnPageCts = new CancellationTokenSource();
         }
 
@@ -52,14 +72,28 @@
             // The token is replaced before any awaits, so work started by the override is tied to
             // this visit.
             RefreshOnPageCts();
+            CancellationToken visitToken = OnPageCts.Token;
+            IsUserOnPage = true;
 
             // Yielding lets the navigation call return before the override's work begins.
             await Task.Yield();
 
+            // The user may have gone back in the meantime. The token of this very visit is checked,
+            // as OnPageCts may already belong to a later one.
+            if (visitToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await OnNavigatedToCoreAsync(args, context).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts the work of a visit to the page. It is not called for a visit that a back
+        /// navigation ended before the work could begin.
+        /// </summary>
         protected virtual Task OnNavigatedToCoreAsync(PageNavigationMode navMode, IDictionary<string, string> context) => _fakeTask;
+
         /// <summary>
         /// A single completed task shared by the default overrides, so no new task is created each
         /// time.
@@ -71,17 +105,37 @@
             IsUserOnPage = false;
 
             // Only back navigation cancels, so pending page work survives forward navigation away
-            // from the page; the source is then disposed, and the next navigation to the page
-            // replaces it.
-            if (OnPageCts != null && !OnPageCts.IsCancellationRequested && navMode == PageNavigationMode.Back)
+            // from the page; the work of all the visits made so far is then cancelled together.
+            if (navMode == PageNavigationMode.Back)
             {
-                OnPageCts.Cancel();
-                OnPageCts.Dispose();
+                CancelVisits();
             }
 
             return OnNavigatedFromCoreAsync(navMode);
         }
 
+        private void CancelVisits()
+        {
+            var visits = new List<CancellationTokenSource>();
+            if (OnPageCts != null)
+            {
+                visits.Add(OnPageCts);
+            }
+
+            // The list is emptied first, as a cancellation callback could navigate to the page again.
+            visits.AddRange(_earlierVisits);
+            _earlierVisits.Clear();
+
+            foreach (var visit in visits)
+            {
+                if (!visit.IsCancellationRequested)
+                {
+                    visit.Cancel();
+                    visit.Dispose();
+                }
+            }
+        }
+
         protected virtual Task OnNavigatedFromCoreAsync(PageNavigationMode navMode) => _fakeTask;
     }
 }
